If the provider reports the same counter keyword twice, the performance page's counter drop-down ends up empty, so no counter can be charted. Each described counter should be offered once per keyword, first occurrence winning, and in the provider's order rather than an arbitrary one.

PopulateCntrList collects every counter with a description into cntrHT, keyed by keyword, and only afterwards walks that table to create the drop-down items. Hashtable.Add throws on a key that is already present, so one repeated keyword ends the loop before any item exists. The bare catch swallows the exception, the list stays empty and bNoAvailableCntr keeps whatever value it had, which on a first load is probably false. One odd node therefore hides every good counter. Walking the table is also why the items come out in no defined order.

Take three nodes with keywords A, B and A, described as CPU, Memory and CPU. Today the third Add throws and the drop-down has no items. With the new check the third node is skipped, and the list reads CPU, Memory, with bNoAvailableCntr set to true. With keywords B and A and no repeat, today's list may show either one first; it will now always show B and then A.

Assigning through the indexer would also stop the exception, but it would let a later description silently replace an earlier one and would leave the order arbitrary. I prefer to test ContainsKey and add the ListItem inside the loop, at the moment a keyword is first accepted. That settles both faults in one place and makes the enumerator pass unnecessary. cntrHT stays filled as before, since it is protected and its Count still decides bNoAvailableCntr, but its summary has to change because it no longer feeds the items.

Nodes lacking a keyword all map to the empty string, so two described ones collide today as well; the first will now be kept. Key comparison stays case-sensitive. A visible side effect is that the first item, probably the one selected by default, becomes the provider's first described counter. A test should pin down a repeated keyword with differing descriptions, the item order, and a list where no counter has a description, which must still leave bNoAvailableCntr false.

@@ -461,7 +461,8 @@
         
 		}
 		/// <summary>
-		/// cntrHT maps each counter keyword to its description and feeds the drop-down items.
+		/// cntrHT maps each counter keyword to its description. It holds the counters that are
+		/// offered in the drop-down and is used to skip repeated keywords.
 		/// </summary>
 		protected ArrayList cntrAL = new ArrayList();
 		protected Hashtable descMagicTbl = new Hashtable();
@@ -491,12 +492,13 @@
 						string strMagiWord = counter.SelectSingleNode("keyword") == null ? "" : counter.SelectSingleNode("keyword").InnerText;
 						
 						// Counters without a description are left out of both the drop-down and
-						// the count that enables the buttons.
-						if (strDescription != "")
+						// the count that enables the buttons. When a keyword is repeated, only its
+						// first described counter is kept.
+						if (strDescription != "" && !cntrHT.ContainsKey(strMagiWord))
 						{
-							// A duplicate keyword makes Hashtable.Add throw. The bare catch then
-							// leaves the drop-down empty and bNoAvailableCntr unchanged.
 							cntrHT.Add(strMagiWord, strDescription);
+							// Added here, so the items follow the provider's order.
+							m_ddList.Items.Add(new ListItem(strDescription, strMagiWord));
 						}
 					}
                           
@@ -509,13 +511,6 @@
 				else 
 				{
 					bNoAvailableCntr = true;
-					// A Hashtable has no defined order, so the drop-down items may not follow the
-					// provider's order.
-					IDictionaryEnumerator de = cntrHT.GetEnumerator();
-					while (de.MoveNext())
-					{
-						m_ddList.Items.Add(new ListItem(de.Value.ToString(), de.Key.ToString()));
-					}
 				}
 			} 
 			catch (XmlException ex)
